Code that reacts to NetworkObjectsManager.OnCharatcerAdded, such as the in-game bar, learns when a networked character appears but is never told when one goes away. It can be left holding characters that the server has removed or that were forgotten on disconnect. Provide a matching static event, OnCharacterRemoved, raised once per character in both cases, while the character can still be looked up. Existing subscribers must be unaffected.

The manager announces only half of a character's life. OnCharatcerAdded is the single static event here, and InGameBar attaches AddCharacter to it. When a removal message arrives, the present code calls Destroy on the object and drops its ID from existingNetworkObjects, and nobody outside hears about it. Clean is just as quiet: it clears the whole registry in one call. A subscriber that keeps something per character therefore has to poll GetNetworkObject or check for dead references to find out that its entry is stale.

I want a counterpart with the same shape, a static System.Action taking an INetworkCharacterObject, so a listener can pair the two without new types. I spell it OnCharacterRemoved and leave the odd spelling of OnCharatcerAdded alone, because InGameBar subscribes and unsubscribes by that name. An alternative is to have each character raise its own event from Destroy, but that misses the Clean path, where nothing is destroyed, and it makes every listener subscribe per object. The registry is the one place that sees both ways out.

Timing matters most. I raise the event before Destroy and before the ID is dropped, so a handler receives an object this method has not yet torn down and can still resolve its ID through GetNetworkObject. Raising it last would be simpler to reason about for the registry, but handlers would then get an object on which Destroy has already been called. Clean follows the same rule and notifies before clearing. There I walk a copy of the values, so a handler that ends up changing the registry cannot break the enumeration. The registry also holds plain INetworkObject entries, so a small helper does the cast and stays silent for anything that is not a character.

Take a character with ID 7 and a removal message for it. Today it is destroyed and unregistered, with no call to anyone. With the change, OnCharacterRemoved fires once with that character while GetNetworkObject(7) still returns it, and then the same Destroy and Remove follow in their present order. Take a disconnect with three characters and two non-character objects registered. Today the five entries simply vanish; afterwards the event fires three times and then the registry is cleared. With no subscribers, the null-conditional invoke does nothing, so both paths end as they do now.

Two limits remain. Clean still does not destroy anything, so a handler must not take the event as proof that the scene object is gone. Conversely, a scene change may probably have destroyed a registered object before the disconnect, so a handler that touches its transform should check first. A test should pin one call per character on removal, a successful lookup from inside the handler and a failed one afterwards, one call per character on Clean with an empty registry at the end, and no call for a non-character object. A second Clean on the emptied registry should announce nothing.

@@ -36,6 +36,11 @@
     public float                            timeToRemoveFromQueue = 1f;
 
     public static System.Action<INetworkCharacterObject>        OnCharatcerAdded;
+    /// <summary>
+    /// Raised once for each character that leaves the registry, either because the server removed
+    /// it or because the world server disconnected. The character is still registered during the call.
+    /// </summary>
+    public static System.Action<INetworkCharacterObject>        OnCharacterRemoved;
 
     public PlayerNetworkObject                  playerNetworkObject;
     public NPCNetworkObject                     npcNetworkObject;
@@ -190,6 +195,8 @@
         if(networkObject == null){
             return;
         }
+        // Subscribers are told first, while the object is intact and its ID can still be looked up.
+        NotifyCharacterRemoved(networkObject);
         networkObject.Destroy();
         // Removing the ID lets a later spawn or world info with the same ID register it again.
         existingNetworkObjects.Remove(comRemoveObject.wid);
@@ -355,7 +362,22 @@
         telegraphManager.skillsBindings = skillsList;
     }
 
+    /// <summary>
+    /// Raises OnCharacterRemoved for characters; other network objects are not announced.
+    /// </summary>
+    private void NotifyCharacterRemoved(INetworkObject networkObject){
+        INetworkCharacterObject character = networkObject as INetworkCharacterObject;
+        if(character != null){
+            OnCharacterRemoved?.Invoke(character);
+        }
+    }
+
     private void Clean(){
+        // Loops over a copy, so a subscriber that changes the registry cannot break the loop.
+        var removedObjects = new List<INetworkObject>(existingNetworkObjects.Values);
+        for(int i = 0; i < removedObjects.Count; ++i){
+            NotifyCharacterRemoved(removedObjects[i]);
+        }
         existingNetworkObjects.Clear();
     }
 }
